In the BySchema layout, every element of a listed schema-scoped type lands in a folder named after its schema. Where nearly everything sits in one schema, such as dbo, that adds a level that tells the reader nothing. Whoever constructs the provider should be able to name one schema whose elements get no schema folder, written as the folder would be and matched without regard to case. Elements of other schemas keep their folders. Since the combined layout takes its schema folder from this provider, the choice applies there too. With no schema named, every path stays as it is today.

GetPath in BySchemaPathProvider makes one decision today: is the element's class type in mySchemaScopedObjectTypes? If it is, the fully qualified name of the element's schema comes back as the folder; if not, an empty string does. Nothing between the lookup and the return considers which schema it is, so the schema holding almost everything is treated like a small side schema. The class also takes no input at construction, so whoever builds it has no way to ask for anything else.

The result I want already has a representation here. An empty string means no schema folder, and the comment in GetPath promises that callers need only an IsNullOrEmpty check. An exempted schema can therefore return the same empty string as an unlisted type, with no new return value or signature. BySchemaAndTypePathProvider calls GetPath on this same class for its schema part, so it receives the empty string too. It probably falls back to the type folder alone in that case, as it must already cope with elements that have no schema folder; that is worth checking when the option is first used.

I considered removing types from the set, but that is the wrong axis: it would flatten tables or views in every schema, not everything in one. Hard-coding dbo is out as well, because it would move files for everyone who relies on the present layout. A second layout class would repeat the type set just to change one answer. A constructor argument held in a readonly field is the smallest thing that works, and it suits an object registered as a single instance, since the choice cannot shift between two calls.

I allow one schema and not a list, on purpose. The folder is what keeps sales.Customer and dbo.Customer apart when files are named after the object. Dropping it for several schemas would put such pairs side by side and invite clashes. With a single exempted schema, its objects share the level only with elements that have no schema folder anyway, so much less can collide.

The parameterless constructor stays and passes null on, so existing construction keeps working. The registration is a plain RegisterType with AsSelf and SingleInstance and supplies no parameters. The container should pick the parameterless constructor, because a bare string is not something it can normally resolve; I would confirm that nobody registers string as a service. Turning the option on is then a matter for the registering code, and until that happens nothing moves.

For the comparison I use the very string that would become the folder, obtained with ElementNameStyle.FullyQualifiedName. That spares me from assuming anything about quoting: the constructor comment says to write the schema as it appears as a folder name, and that holds whatever the style produces. I compare with OrdinalIgnoreCase, since schema names are commonly case-insensitive and a configured DBO should match dbo. The cost is that a case-sensitive database with both Sales and sales would have both exempted, which seems an acceptable corner.

Take a table whose schema name comes back as dbo. The present lines return "dbo", and so do the new ones when no schema is named, because comparing "dbo" with null is false. With dbo named, the new lines return an empty string. A view in sales returns "sales" in all three situations. When GetSchema yields null, the coalescing still gives an empty string before the comparison runs, so the result is empty whatever was configured. Naming an empty string exempts nothing either, as it could only match a path that is already empty.

Tests should pin down those cases: the default constructor still giving the schema name, the named schema giving an empty string, a differently cased name matching, and another schema keeping its folder. One more should cover an element without a schema, asserting an empty string and not null. The comments need care too, since both the header and the remark in GetPath describe when the path is empty and would otherwise leave out the new case.

@@ -1,8 +1,10 @@
 /*
  * Gives a schema-name folder to elements whose type is in a fixed set of schema-scoped types, and
  * an empty path to every other element. The element's class type is wrapped in OptionalType before
- * the set lookup, so membership depends on OptionalType equality and hashing.
+ * the set lookup, so membership depends on OptionalType equality and hashing. One schema can be
+ * exempted at construction; its elements then get an empty path as well.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Data.Tools.Schema;
 using Microsoft.Data.Tools.Schema.Sql.SchemaModel;
@@ -16,6 +18,12 @@
     [UsedImplicitly]
     internal class BySchemaPathProvider : IFilePathProvider
     {
+        /// <summary>
+        /// The one schema whose elements get no schema folder, or null when every schema has one.
+        /// </summary>
+        [CanBeNull]
+        private readonly string mySchemaWithoutFolder;
+
         /// <summary>
         /// Types not listed here get no schema folder from this provider, and so none in the
         /// combined layout either. These include SqlExternalTable and all the security, server,
@@ -53,15 +61,33 @@
             KnownTypes.Schema.SqlFileTable
         };
 
+        public BySchemaPathProvider() : this(null)
+        {
+        }
+
+        /// <param name="schemaWithoutFolder">
+        /// Schema whose elements get an empty path, written as it would appear as a folder name and
+        /// matched case-insensitively. Null keeps a folder for every schema. Only one schema can be
+        /// exempted, because the folders keep equally named objects of different schemas apart.
+        /// </param>
+        public BySchemaPathProvider([CanBeNull] string schemaWithoutFolder)
+        {
+            mySchemaWithoutFolder = schemaWithoutFolder;
+        }
+
         public string Layout => "BySchema";
 
         public string GetPath(IModelElement modelElement)
         {
-            // An empty string, not null, comes back both for unlisted types and when GetSchema
-            // yields null, so callers only need an IsNullOrEmpty check.
-            return mySchemaScopedObjectTypes.Contains(new OptionalType(modelElement.ElementClass.Type))
-                ? modelElement.GetSchema()?.GetName(ElementNameStyle.FullyQualifiedName) ?? string.Empty
-                : string.Empty;
+            // An empty string, not null, comes back for unlisted types, when GetSchema yields null
+            // and for the exempted schema, so callers only need an IsNullOrEmpty check.
+            if (!mySchemaScopedObjectTypes.Contains(new OptionalType(modelElement.ElementClass.Type)))
+                return string.Empty;
+
+            var schemaFolder = modelElement.GetSchema()?.GetName(ElementNameStyle.FullyQualifiedName) ?? string.Empty;
+            return string.Equals(schemaFolder, mySchemaWithoutFolder, StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : schemaFolder;
         }
     }
 }
